During the purify mechanic, holding altars has no effect on how much the boss heals unless the group fully succeeds. A group that covers two of three altars for the whole time limit sees the same per-second heal, and the same heal on failure, as a group that never steps on one.

Add an optional `altarHealRelief` setting, from 0 to 1, that weakens both heals according to how much of the required occupancy players hold. It defaults to 0, which keeps today's healing. The lava penalty on failure stays as it is. When relief is active, failure should log how far the heal was reduced.

The purify loop heals the boss from two places, and neither looks at the altars. Once a second, `healPerSecond` times max health goes straight into `boss.Heal`, and when the time limit passes the failure branch does the same with `failHeal`. The loop already computes `occ` and `required` on each poll, but beyond deciding `success` those numbers only feed `lastOcc`, `lastReq` and `maxOcc`. Partial effort is measured and then has no influence on either heal.

The tick heal also sits ahead of the player query in the loop body, so at the moment it fires the current occupancy isn't known yet. Any version that reacts to the altars has to run the tick after `occ` and `required` are computed. I move it to just after the line that records them. The schedule itself is untouched: the same `now >= nextHeal` test, the same fixed one-second step, and still one heal at most per poll.

The measure I want is `occ` divided by `required`, clamped to 0..1. The goal is recomputed every poll from the altar count and the living players, so dividing by the current value keeps the credit fair if it drops mid-attempt. Dividing by `altarCount` instead would undersell a group whose goal is lower than the number of altars. I floor the divisor at 1 so an unexpected zero can't cause a division problem, and with nobody alive occupancy should be 0, so the share is 0 as well.

`maxOcc` is tempting for the failure heal because it already exists, but it is the wrong number. One poll with everyone standing on altars would set it to the top and earn full relief for a tenth of a second of work. The hold timer's ratio has a different flaw: it is stepped with `required`, so it probably credits nothing to a group that stays one altar short, which is exactly the case I care about. Accumulating `share * dt` over the attempt and dividing by elapsed time rewards sustained coverage instead.

For the tick heal I use the share on the poll where the tick fires, not an average over the last second. Ticks are frequent and small, so a snapshot gives a quick response when someone steps on or off an altar, and it needs no second accumulator. The failure heal is a single larger amount, so it gets the average, and a rush onto the altars in the final moments barely changes it.

Take a boss with 100000 max health, a goal of 3 altars and 2 held throughout. Today each tick at the default 0.0012 heals 120, and a failure at the default 0.015 heals 1500. With `altarHealRelief` at 0.5 the share is about 0.667, so the multiplier is 1 minus 0.333. Each tick then heals about 80 and the failure heal is about 1000. With nobody on an altar, both stay at 120 and 1500 even with the setting turned on.

With the setting left at 0 the multiplier is exactly 1, so the amounts are the ones healed now. The cycle skill passes in its `ember_purify` phase parameters, and a dictionary without the new key simply falls back to that default. I clamp the setting to 0..1, since a value above 1 could turn the multiplier negative and a negative value would strengthen the heal. At relief 1 with a full share the amount is zero, and I skip `Heal` in that case instead of calling it with nothing to heal.

Both heals share the same arithmetic, so I put it in one small private helper that takes the fraction, the relief and the share. The checks around each call stay where they are: the tick still requires a positive `healPerSecond`, and the failure heal still requires a positive `failHeal` and a living boss. If the loop never runs, `last` equals `start`; a small floor on the elapsed time covers that, and the average comes out as 0, meaning the full failure heal.

I leave `failShrink` alone. It is a number of seconds handed to `Accelerate`, and whether a smaller value makes the lava gentler or harsher would have to be checked there first. Scaling it blindly could punish the groups this is meant to help. For tuning, the failure branch logs the average share and the resulting multiplier, but only when relief is above 0, so servers that don't use the setting get no extra line.

A test should pin the default first: with no key, heals of 120 and 1500 on that 100000-health boss regardless of occupancy. Then relief 0.5 with two of three held should give about 80 and 1000, and relief 1 with the full goal held should produce no tick heal at all. It is also worth covering a group that holds altars only for the last second of the limit, which should still take nearly the whole failure heal, and a relief of 2, which should behave like 1.

@@ -5,7 +5,8 @@
  * heals, players are polled every 0.1 seconds until enough altars are held long enough or the time
  * limit runs out. Success lifts the shield, opens heal zones and staggers the boss; failure heals
  * the boss and speeds up the lava shrink. The finally block logs a summary and clears the shield
- * and altar events on every exit, including early yield breaks.
+ * and altar events on every exit, including early yield breaks. The optional altarHealRelief
+ * parameter weakens both boss heals by how much of the required altar occupancy is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     internal static class AshPurifySkill
     {
         internal const string Id = "ember_purify";
+
+        // Heals the boss by a fraction of its max health, weakened by held altars. Both relief and
+        // share are 0..1. Relief 0 always gives the full heal; relief 1 with a full share leaves
+        // nothing to heal, and then Heal is not called at all.
+        private static void HealBoss(Character boss, double fraction, float relief, float share)
+        {
+            float amount = boss.GetMaxHealth() * (float)fraction * (1f - relief * share);
+            if (amount > 0f) boss.Heal(amount, true);
+        }
 
         internal static IEnumerator RunOnce(BossPhaseController owner, Character boss, Dictionary<string, object> p, float arenaCheckRadius, double stopAtHp)
         {
@@ -40,6 +50,9 @@
             float healSeconds = (float)RiftJson.GetNum(p, "healZoneSeconds", 10);
             double healPerSecond = RiftJson.GetNum(p, "healPercentPerSecond", 0.0012);
             double failHeal = RiftJson.GetNum(p, "failBossHealPercent", 0.015);
+            // How strongly held altars weaken the tick heal and the failure heal. 0 ignores the
+            // altars, and 1 cancels the heal completely while the required occupancy is met.
+            float healRelief = Mathf.Clamp01((float)RiftJson.GetNum(p, "altarHealRelief", 0));
             float failShrink = (float)RiftJson.GetNum(p, "failShrinkSeconds", 20);
             string animTrigger = PlainsSkillCommon.ResolveCastTrigger(boss, RiftJson.GetStr(p, "animTriggerName", ""));
 
@@ -118,6 +131,9 @@
                 // The first heal tick comes 1 s after start. The banner is announced again every 8
                 // s starting at +8 s.
                 float nextHeal = start + 1, nextBanner = start + 8;
+                // Sum of occupancy share times dt. Divided by the elapsed time, it gives the
+                // average share held over the attempt, which weakens the failure heal.
+                float heldTime = 0f;
 
                 while (Time.time - start < limitSeconds && !success)
                 {
@@ -126,14 +142,6 @@
                     float now = Time.time, dt = now - last;
                     last = now;
                     if (now >= nextBanner) { nextBanner += 8f; AshSkillCommon.Banner(nview, AshSkillCommon.BannerMagmaBinding, boss.transform.position); } // 재고지
-                    if (healPerSecond > 0 && now >= nextHeal)
-                    {
-                        // The next tick time moves by a fixed 1 s step, so heals stay on a
-                        // one-per-second schedule. At 0.0012 that is 0.12% of max health per tick,
-                        // about 3% over a 25 s limit.
-                        nextHeal += 1f;
-                        boss.Heal(boss.GetMaxHealth() * (float)healPerSecond, true);
-                    }
                     var players = MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius);
                     int alive = players.Count;
                     // With no players, occupancy is 0. Occupy also fills occupied[] with the
@@ -147,6 +155,18 @@
                     // the required occupancy has been held for holdSeconds of accumulated dt.
                     success = alive > 0 && timer.Step(occ, required, dt, holdSeconds);
                     lastOcc = occ; lastReq = required; maxOcc = Mathf.Max(maxOcc, occ);
+                    // Measured against the current goal, so a goal that changes mid-attempt is
+                    // followed. Holding more than required does not count extra.
+                    float share = Mathf.Clamp01(occ / Mathf.Max(1f, required));
+                    heldTime += share * dt;
+                    if (healPerSecond > 0 && now >= nextHeal)
+                    {
+                        // The next tick time moves by a fixed 1 s step, so heals stay on a
+                        // one-per-second schedule. At 0.0012 that is 0.12% of max health per tick,
+                        // about 3% over a 25 s limit, before any relief from held altars.
+                        nextHeal += 1f;
+                        HealBoss(boss, healPerSecond, healRelief, share);
+                    }
                     float ratio = timer.Ratio(holdSeconds);
                     for (int i = 0; i < altarCount; i++)
                     {
@@ -183,7 +203,15 @@
                     // The null and death checks are needed because the boss can change during the
                     // 25-second loop.
                     if (failHeal > 0 && boss != null && !boss.IsDead())
-                        boss.Heal(boss.GetMaxHealth() * (float)failHeal, true);
+                    {
+                        // This heal uses the average share of the whole attempt, so a rush onto
+                        // the altars in the last moments does not cancel it.
+                        float heldShare = Mathf.Clamp01(heldTime / Mathf.Max(last - start, 0.01f));
+                        HealBoss(boss, failHeal, healRelief, heldShare);
+                        if (healRelief > 0f)
+                            Plugin.Log.LogInfo("[Rift] 정화 실패 회복 경감: 평균 점유율 " + (heldShare * 100f).ToString("0")
+                                + "%, 회복 배율 " + (1f - healRelief * heldShare).ToString("0.##"));
+                    }
                     AshShrinkLavaSkill.Accelerate(nview, failShrink);
                 }
             }
